The only way to change which components a PMI filter works on is to hand over a complete new list. A caller who wants one more or one fewer component has to read the list, merge it by hand and write everything back, and a forgotten read silently drops the others. Callers should be able to add or remove a group of components while the rest stay listed, and to ask whether a component is listed. Adding or removing should report how many entries changed, never add a listed component twice, and write nothing when nothing changes. Existing calls must behave as before.

The component list of a `PmiFilter` has two operations today. `GetComponents` turns the native count and pointer into an `Assemblies.Component` array, and `SetComponents` passes `components.Length` and a tag array to `JA_PMI_FILTER_set_components`. The native function therefore receives exactly what the caller supplies. I read that as a full replacement, because the call has no argument that says "append" or "take away".

The weakness is in how easily that replacement is mistaken for something milder. The summary on `SetComponents` says only that it sets the components affected by the method, so nothing warns that the components listed before are gone afterwards. Every caller who wants a small change has to write the same read, merge and write sequence, and the mistake of skipping the read raises no error. The filter simply covers fewer components than intended.

Suppose a filter lists components with tags 101 and 102, and a caller wants to include 103. Passing an array that holds only 103 to `SetComponents` sends a count of 1, and 101 and 102 are no longer in what the filter is told. With the new `AddComponents`, the same array leads to a write of 101, 102 and 103 with a count of 3, and the method returns 1.

I add three public methods: `AddComponents`, `RemoveComponents` and `ContainsComponent`. The first two read the current list through `GetComponents`, work out the new list in managed code, and write it through `SetComponents`. The alternative would be new native entry points for appending and removing, but I have no evidence that `libpmija` exports any, and an import that does not exist fails only when it is first called. Building on the two existing operations needs nothing new from the native library.

Going through `SetComponents` has a second advantage. That method opens its call with `Utilities.JAM.StartCall("geometric_tol")` and turns a nonzero code into an `NXException`. Any write made by the new methods gets the same opening argument and the same error handling, without a second copy of either. If the native write fails, the exception reaches the caller and no count is returned.

Changing `SetComponents` itself so that it merges is not an option. Its callers may rely on replacement to shrink a list, and a merging version could never do that. The method keeps its body, and only its summary changes: it now says that the whole list is replaced and points to the two methods for partial changes. The class summary also gets a line about this, since the filters by part, type and view derive from `PmiFilter` and inherit the new methods.

Components have to be compared somehow, and I compare them by tag. The tag is what `SetComponents` sends to the native side through `Utilities.JAM.ToTagArray`, so two wrappers with the same tag are the same entry as far as the filter is concerned. Comparing wrapper references would rest on the object manager always returning the same instance for a tag, which is probably so but is not something this code needs to assume. A small private helper, `ToTagSet`, builds a `HashSet<Tag>` from a component array, and all three methods use it. That is the reason for the `System.Collections.Generic` import.

Duplicates need care in both directions. In `AddComponents` the set starts with the tags already listed, and `HashSet.Add` returns false both for a listed component and for one that appears twice in the argument. With 101 and 102 listed, an argument of 102, 103 and 103 gives a list of 101, 102 and 103 and a return value of 1. The same argument given to `SetComponents` sends 102, 103 and 103 with a count of 3 and loses 101. Existing entries keep their order, and new ones follow in the order given.

Removal starts from the current list and keeps every entry whose tag is not in the argument. With 101, 102 and 103 listed, an argument of 102 and 999 writes 101 and 103 and returns 1, because 999 was never listed and is ignored. If the filter somehow holds the same component twice, both entries go and both are counted. That matches what a caller means by removing a component, and it keeps the count equal to the difference in list length.

When nothing changes, neither method calls `SetComponents`. Adding only listed components, removing only unlisted ones, or passing an empty array returns 0 after a read. This matters because a write to the filter probably counts as a modification of the part, and a call with no effect should not cause one. The return value lets a caller decide whether a later `UpdatePmiDisplay` is worthwhile. I do not call that method from the new code, because `SetComponents` does not call it either and the caller may want to make several changes first.

The empty list is the other boundary. `GetComponents` gives an empty array for zero components, so adding to an empty filter works without a special case. Removing the last component writes an empty array with a count of 0, exactly as `SetComponents` does today when it is given one. Whether the native library accepts a count of 0 for every filter type still has to be checked. If it refuses, the caller gets the usual exception, which is better than inventing a rule here.

`ContainsComponent` needs a precise description, because the list is not the same as the set of components that the filter affects. The component method, which is also passed when a filter is created, decides how the list is applied, and `SelectedAndChildren` or `All` can reach components that nobody listed. Answering the wider question would mean walking the assembly tree, and that belongs to the native library. The summary therefore says that only the list is checked and that the component method is not considered.

The read and the write are two separate native calls, so the operation is not atomic. If other code changes the same filter between them, that change is overwritten. A hand-written merge has exactly the same gap, so nothing gets worse. A null array given to either method fails while its tags are collected or walked, and in both cases that happens before `SetComponents` is reached, so the filter keeps its list.

Tests should pin down the list and the count together. For adding, I would cover a new component, a listed one, one repeated in the argument, and an initially empty list. For removing, I would cover a listed component, an unlisted one and the last remaining one. Each case should read the list back through `GetComponents`, and the cases that return 0 should also confirm that the filter is not written. One more test should confirm that `SetComponents` still replaces the whole list, since that is the behaviour existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -11,6 +12,7 @@
     /// <br> The filters can be system defined (internal). They cannot be edited or deleted. </br>
     /// <br> Filters can also be user defined. </br>
     /// <br>  The properties contain the type of the filter. The other properties are filled according to the filter type.</br>
+    /// <br> The component list can be replaced as a whole, or components can be added to it and removed from it. </br>
     /// </summary>
     public class PmiFilter : NXObject
     {
@@ -120,6 +122,20 @@
                 return (Assemblies.Component[]) Utilities.JAM.ToObjectArray(typeof(Assemblies.Component), nComponents, components);
         }
 
+        /// <summary>
+        /// Checks if a component is in the component list of the filter.
+        /// <br> Only the list itself is checked. The component method is not considered, so a
+        /// component can be affected by the filter without being in the list. </br>
+        /// </summary>
+        /// <param name="component">Component to look for</param>
+        /// <returns>True if the component is in the list</returns>
+        public bool ContainsComponent(Assemblies.Component component)
+        {
+            // Components are compared by tag, which is also what SetComponents passes to the
+            // native side.
+            return ToTagSet(GetComponents()).Contains(component.Tag);
+        }
+
         [DllImport("libpmija", EntryPoint = "XJA_PMI_FILTER_set_components", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), 
 #pragma warning disable 1591
         SuppressUnmanagedCodeSecurity]
@@ -128,6 +144,8 @@
 
         /// <summary>
         /// Sets components that are affected by the method.
+        /// <br> The whole component list is replaced. Use AddComponents or RemoveComponents to change
+        /// only a part of it. </br>
         /// </summary>
         public void SetComponents(Assemblies.Component [] components)
         {
@@ -141,6 +159,67 @@
                 {
                     throw NXException.Create(err);
                 }
+        }
+
+        /// <summary>
+        /// Adds components to the component list of the filter. The components that are already in
+        /// the list stay there.
+        /// <br> A component that is already in the list, or that is given more than once, is not
+        /// added again. The filter is not changed if there is nothing to add. </br>
+        /// </summary>
+        /// <param name="components">Components to add</param>
+        /// <returns>Number of components that were added</returns>
+        public int AddComponents(Assemblies.Component [] components)
+        {
+            Tag[] newTags = Utilities.JAM.ToTagArray(components);
+            Assemblies.Component[] current = GetComponents();
+            List<Assemblies.Component> merged = new List<Assemblies.Component>(current);
+            HashSet<Tag> listedTags = ToTagSet(current);
+            for(int i = 0; i < components.Length; i++)
+            {
+                // Add returns false for a tag that is already listed, and also for the second
+                // occurrence of a tag in the given array.
+                if(listedTags.Add(newTags[i]))
+                {
+                    merged.Add(components[i]);
+                }
+            }
+            int nAdded = merged.Count - current.Length;
+            if(nAdded > 0)
+            {
+                SetComponents(merged.ToArray());
+            }
+            return nAdded;
+        }
+
+        /// <summary>
+        /// Removes components from the component list of the filter. All other components stay in
+        /// the list.
+        /// <br> Components that are not in the list are ignored. The filter is not changed if there
+        /// is nothing to remove. </br>
+        /// </summary>
+        /// <param name="components">Components to remove</param>
+        /// <returns>Number of list entries that were removed</returns>
+        public int RemoveComponents(Assemblies.Component [] components)
+        {
+            HashSet<Tag> unwantedTags = ToTagSet(components);
+            Assemblies.Component[] current = GetComponents();
+            Tag[] currentTags = Utilities.JAM.ToTagArray(current);
+            List<Assemblies.Component> kept = new List<Assemblies.Component>();
+            for(int i = 0; i < current.Length; i++)
+            {
+                if(!unwantedTags.Contains(currentTags[i]))
+                {
+                    kept.Add(current[i]);
+                }
+            }
+            int nRemoved = current.Length - kept.Count;
+            if(nRemoved > 0)
+            {
+                // Removing the last component writes an empty list.
+                SetComponents(kept.ToArray());
+            }
+            return nRemoved;
         }
 
         [DllImport("libpmija", EntryPoint = "XJA_PMI_FILTER_get_component_method", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), 
@@ -341,5 +420,13 @@
                 }
         }
 
+        /// <summary>
+        /// Collects the tags of the given components, so that they can be looked up by tag.
+        /// </summary>
+        private static HashSet<Tag> ToTagSet(Assemblies.Component [] components)
+        {
+            return new HashSet<Tag>(Utilities.JAM.ToTagArray(components));
+        }
+
     }
 }
